Opening the item picker gets slow when the variant has many items or when the calling form already remembers many paired quantities. Filling the grid repeats the search through the remembered quantities for every item, makes the grid react to each row and cell separately, and loads columns from the database that the dialog never uses. Please make NactiDataGridView scale well with both counts. The dialog must show the same rows, order, values and rounding as today, remembered quantities must still take precedence over database ones, and existing callers must work unchanged.

The slow part of this dialog is the second half of NactiDataGridView, where the query result is turned into grid rows. The present code adds one empty row to the grid per result row, then walks the grid again and writes eleven cells into each row, ten of them looked up by column name. While doing so it consults pametMnozstviSparovanePolozky through DataTable.Select. Each of these steps is harmless for a handful of items, but their cost grows with the size of the variant, and the Select part also grows with the size of the memory table.

The Select calls are the worst of it. For every result row the condition builds a filter string, has it parsed and evaluated, and looks only at the Length of the array that comes back. When there is a match, the same filter is built and evaluated again to read mnozstvi_sparovane, and a third time to read mnozstvi_nesparovane. So a row without a match costs one search and a row with a match costs three. With 400 items that all have remembered quantities, that is 1200 searches to fetch 400 rows.

Keeping the result of the first Select in a local variable would bring three searches down to one, and it is the smallest possible repair. I don't stop there, because the work would still be roughly the number of items times the number of remembered rows, plus parsing one filter per item. A dictionary built once from the memory table turns each item into a single hash lookup, and the table is walked only one time.

The key type needs some care. The present filter carries the key without quotes, so the comparison is numeric, and the replaced comment says exactly that. If I key the dictionary by text, a value held as 12 on one side and 12.00 on the other stops matching. Keying by decimal keeps the numeric meaning, since those two are equal as decimals and hash alike. Convert.ToDecimal accepts integer and decimal columns as well as numeric text, including text with surrounding spaces, which is what the Trim call covers today.

The dictionary also has to reproduce what Select leaves out. Select returns only current rows, so a row marked as deleted never matches, and reading such a row in a plain loop would throw. I therefore skip deleted rows, and I skip rows whose key is DBNull, because an equality filter never matches them. If two remembered rows share a key, the present code takes element zero of the result, so I add a key only when it is not there yet and the first row in the table wins.

There is one subtle point about a missing memory table. Today the table is touched only inside the loop over rows, so an empty query result never reads it. The caller I know of always sets _PametMnozstviSparovanePolozky before it calls NactiDataGridView, but whether its own field can be null at that time still has to be checked. I build the rows, and with them the dictionary, only when the result has at least one row, so an empty result behaves as it does now.

The second cost is the grid itself. The check box column uses AutoSizeMode AllCells, so a row added to the grid, or a value written into a cell of that column, can make the grid reconsider the width. The present code does both once per item on a live grid. If the rows are filled while they are still detached and handed over with a single Rows.AddRange, the grid has one change to respond to instead of a long series of them.

Detached rows change how cells are addressed. Names belong to the grid's columns, so I can't rely on name lookups before a row is in the grid. CreateCells takes the values by position, which also removes the name lookups. The price is that the order of the values must follow the order in which the columns are added, so I state this beside the column setup. Each row starts as a clone of RowTemplate, so any height or style set on the template still applies, just as it does with a plain Rows.Add.

Suspending layout or hiding the grid during the fill is another option, but it leaves the two passes and the name lookups where they are, and it needs a matching restore if a cast throws. Binding the grid to the DataTable would be quicker still, yet the columns are defined by hand and the remembered quantities have to override database values, so that would be a redesign rather than a speed fix.

The third cost is the query. Both branches ask for every column of uv_parMpVp__list_Mp_obj, while the fill reads ten: the two OBJmax_cesta columns, znacka, nazev, varianta, joc, mj, k_polozka_dod, mnozstvi_sparovane and DODATEK_mnozstvi. I name those ten in one private constant used by both branches, so the two statements can't drift apart. The WHERE and ORDER BY parts stay as they are. All ten names are already read from the result, so they exist in the view; the one thing to check is their exact letter case if the database compares identifiers case-sensitively, because a DataTable does not.

Take a memory table with keys 12, 34 and 56, where key 34 holds 7 paired and 3 still to pair, and a result row with k_polozka_dod 34, mnozstvi_sparovane 4 and DODATEK_mnozstvi -10. The present lines evaluate the filter for 34 three times and show 7 and 3. The new lines make one dictionary lookup, find the same remembered row and show 7 and 3 as well, rounded through the same Matika.Round call with the same number of places.

Now take a result row with key 99 and the same database quantities. Today one Select returns nothing, and the cells get 4 and -(4 + -10), which is 6. With the dictionary the lookup leaves the remembered row null, the else branch runs the same two expressions, and the cells again get 4 and 6. When nothing is remembered at all, the dictionary is empty and the key isn't even converted, which mirrors the present Rows.Count test.

Three comments need attention besides the code. The one on the memory field says that the method reads its Rows.Count, which stops being the whole story. The one above InitializeComponent justifies AllowUserToAddRows by the row-by-index filling, and that filling goes away; the setting still matters because it keeps a placeholder row out of the grid. The long comment about filling by position disappears together with the loop it explains.

A test should compare the grid's content cell by cell for a result that mixes remembered and unremembered keys, including the hidden k_kateg_dod value and the unchecked first cell. It should also cover a duplicate key in the memory table, where the first row must win, a deleted remembered row, where the database values must show, and an empty result, where OK ends up disabled. The public members keep their names and types, so the calling form, which reads _VybraneMeneprace.Rows after the dialog, compiles and behaves as before.

@@ -42,9 +42,16 @@
         /// </summary>
         private int pocetDesetinnychMist = 2;
         /// <summary>
-        /// Must be set before NactiDataGridView runs, because that method reads its Rows.Count.
+        /// Must be set before NactiDataGridView runs, because its rows are indexed by key there
+        /// whenever the query returns any row.
         /// </summary>
         private DataTable pametMnozstviSparovanePolozky = null;
+        /// <summary>
+        /// The only columns of uv_parMpVp__list_Mp_obj that VytvorRadky reads.
+        /// </summary>
+        private const string sloupceDotazu =
+            "OBJmax_cesta_objektu, OBJmax_cesta_objektu_nazev, znacka, nazev, varianta, joc, mj, " +
+            "k_polozka_dod, mnozstvi_sparovane, DODATEK_mnozstvi";
 
         private IContainer components = null;
         private System.Windows.Forms.DataGridView dataGridView1;
@@ -88,7 +95,8 @@
 
         public void NactiDataGridView()
         {
-            // Column 0 is the check box that bOK_Click reads by index.
+            // Column 0 is the check box that bOK_Click reads by index. VytvorRadky fills all cells
+            // by position, so the order of the columns here must match the order of values there.
             DataGridViewCheckBoxColumn cbCol = new DataGridViewCheckBoxColumn();
             cbCol.HeaderText = StringResource.LoadString("strVybrano");
             cbCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
@@ -166,7 +174,7 @@
                 }
 
                 ds = iVar.ProvedPrikazVracejiciData(
-                    "SELECT * FROM uv_parMpVp__list_Mp_obj " +
+                    "SELECT " + sloupceDotazu + " FROM uv_parMpVp__list_Mp_obj " +
                     "WHERE k_varianta = " + iVar.KodVety + " " +
                     "AND mnozstvi_sparovane <> -DODATEK_mnozstvi " +
                     "AND joc <> 0 " +
@@ -176,58 +184,18 @@
             else
             {
                 ds = iVar.ProvedPrikazVracejiciData(
-                    "SELECT * FROM uv_parMpVp__list_Mp_obj " +
+                    "SELECT " + sloupceDotazu + " FROM uv_parMpVp__list_Mp_obj " +
                     "WHERE k_varianta = " + iVar.KodVety + " " +
                     "AND mnozstvi_sparovane <> -DODATEK_mnozstvi " +
                     "AND joc <> 0 " +
                     "ORDER BY OBJmax_cesta_objektu, OBJmax_cesta_objektu_nazev, znacka");
             }
 
-            // The grid rows are created first and filled afterwards by position. This works only
-            // because AllowUserToAddRows is false, so the grid has no extra new-row placeholder
-            // and its row count equals the result's row count.
-            foreach (DataRow r in ds.Tables[0].Rows)
-            {
-                dataGridView1.Rows.Add();
-            }
-
-            int index = 0;
-            foreach (DataGridViewRow r in dataGridView1.Rows)
-            {
-                // Every check box starts unchecked, so the (bool) cast in bOK_Click always finds a
-                // value.
-                r.Cells[0].Value = false;
-
-                r.Cells["OBJmax_cesta_objektu"].Value = ds.Tables[0].Rows[index]["OBJmax_cesta_objektu"].ToString();
-                r.Cells["OBJmax_cesta_objektu_nazev"].Value = ds.Tables[0].Rows[index]["OBJmax_cesta_objektu_nazev"].ToString();
-                r.Cells["pol_znacka"].Value = ds.Tables[0].Rows[index]["znacka"].ToString();
-                r.Cells["pol_nazev"].Value = ds.Tables[0].Rows[index]["nazev"].ToString();
-                r.Cells["pol_varianta"].Value = ds.Tables[0].Rows[index]["varianta"].ToString();
-                // The (decimal) casts here and below expect joc, mnozstvi_sparovane and
-                // DODATEK_mnozstvi to be non-null decimal columns; any other value throws.
-                r.Cells["pol_joc"].Value = Matika.Round((decimal)ds.Tables[0].Rows[index]["joc"], pocetDesetinnychMist);
-                r.Cells["pol_mj"].Value = ds.Tables[0].Rows[index]["mj"].ToString();
-                r.Cells["k_kateg_dod"].Value = ds.Tables[0].Rows[index]["k_polozka_dod"].ToString();
-
-                // The key is put into the filter without quotes, so DataTable.Select compares it
-                // as a number against k_polozka_dod_meneprace. When a match exists, the first
-                // matching row's stored quantities replace the database values for that row.
-                if (pametMnozstviSparovanePolozky.Rows.Count != 0 &&
-                    pametMnozstviSparovanePolozky.Select("k_polozka_dod_meneprace = " + ds.Tables[0].Rows[index]["k_polozka_dod"].ToString().Trim()).Length != 0)
-                {
-                    r.Cells["mnozstvi_sparovane"].Value = Matika.Round((decimal)pametMnozstviSparovanePolozky.Select("k_polozka_dod_meneprace = " + ds.Tables[0].Rows[index]["k_polozka_dod"].ToString().Trim())[0]["mnozstvi_sparovane"], pocetDesetinnychMist);
-                    r.Cells["mnozstvi_nesparovane"].Value = Matika.Round((decimal)pametMnozstviSparovanePolozky.Select("k_polozka_dod_meneprace = " + ds.Tables[0].Rows[index]["k_polozka_dod"].ToString().Trim())[0]["mnozstvi_nesparovane"], pocetDesetinnychMist);
-                }
-                else
-                {
-                    r.Cells["mnozstvi_sparovane"].Value = Matika.Round((decimal)ds.Tables[0].Rows[index]["mnozstvi_sparovane"], pocetDesetinnychMist);
-                    // The quantity still to pair is -(mnozstvi_sparovane + DODATEK_mnozstvi). For
-                    // example, paired 4 and DODATEK -10 gives -(4 - 10) = 6. A pair like 4 and -4
-                    // would give 0, but the query's WHERE clause has already removed such rows.
-                    r.Cells["mnozstvi_nesparovane"].Value = Matika.Round(-((decimal)ds.Tables[0].Rows[index]["mnozstvi_sparovane"] + (decimal)ds.Tables[0].Rows[index]["DODATEK_mnozstvi"]), pocetDesetinnychMist);
-                }
-
-                ++index;
+            // The rows are filled before they enter the grid and are added in one call, so the
+            // grid does not have to react to every single row and cell.
+            if (ds.Tables[0].Rows.Count != 0)
+            {
+                dataGridView1.Rows.AddRange(VytvorRadky(ds.Tables[0]));
             }
 
             // With nothing to choose, OK is disabled, leaving only Storno or closing the window.
@@ -328,6 +296,83 @@
         }
 
         /// <summary>
+        /// Builds one filled grid row, not yet in the grid, for each row of the query result.
+        /// </summary>
+        private DataGridViewRow[] VytvorRadky(DataTable dtPolozky)
+        {
+            Dictionary<decimal, DataRow> pametPodleKlice = NactiPametPodleKlice();
+            DataGridViewRow[] radky = new DataGridViewRow[dtPolozky.Rows.Count];
+
+            for (int i = 0; i < radky.Length; i++)
+            {
+                DataRow polozka = dtPolozky.Rows[i];
+
+                DataRow pamet = null;
+                if (pametPodleKlice.Count != 0)
+                {
+                    pametPodleKlice.TryGetValue(Convert.ToDecimal(polozka["k_polozka_dod"]), out pamet);
+                }
+
+                // The (decimal) casts here and below expect joc and the quantities to be non-null
+                // decimal columns; any other value throws.
+                object mnozstviSparovane;
+                object mnozstviNesparovane;
+                if (pamet != null)
+                {
+                    mnozstviSparovane = Matika.Round((decimal)pamet["mnozstvi_sparovane"], pocetDesetinnychMist);
+                    mnozstviNesparovane = Matika.Round((decimal)pamet["mnozstvi_nesparovane"], pocetDesetinnychMist);
+                }
+                else
+                {
+                    mnozstviSparovane = Matika.Round((decimal)polozka["mnozstvi_sparovane"], pocetDesetinnychMist);
+                    // The quantity still to pair is -(mnozstvi_sparovane + DODATEK_mnozstvi). For
+                    // example, paired 4 and DODATEK -10 gives -(4 - 10) = 6.
+                    mnozstviNesparovane = Matika.Round(-((decimal)polozka["mnozstvi_sparovane"] + (decimal)polozka["DODATEK_mnozstvi"]), pocetDesetinnychMist);
+                }
+
+                // Every check box starts unchecked, so the (bool) cast in bOK_Click always finds a
+                // value.
+                radky[i] = (DataGridViewRow)dataGridView1.RowTemplate.Clone();
+                radky[i].CreateCells(dataGridView1,
+                    false,
+                    polozka["OBJmax_cesta_objektu"].ToString(),
+                    polozka["OBJmax_cesta_objektu_nazev"].ToString(),
+                    polozka["znacka"].ToString(),
+                    polozka["nazev"].ToString(),
+                    polozka["varianta"].ToString(),
+                    Matika.Round((decimal)polozka["joc"], pocetDesetinnychMist),
+                    polozka["mj"].ToString(),
+                    polozka["k_polozka_dod"].ToString(),
+                    mnozstviSparovane,
+                    mnozstviNesparovane);
+            }
+
+            return radky;
+        }
+
+        /// <summary>
+        /// Indexes the caller's memory table by k_polozka_dod_meneprace, compared as a number. The
+        /// first row with a given key wins; deleted rows and rows without a key are left out.
+        /// </summary>
+        private Dictionary<decimal, DataRow> NactiPametPodleKlice()
+        {
+            Dictionary<decimal, DataRow> pametPodleKlice = new Dictionary<decimal, DataRow>();
+            foreach (DataRow r in pametMnozstviSparovanePolozky.Rows)
+            {
+                if (r.RowState != DataRowState.Deleted && r["k_polozka_dod_meneprace"] != DBNull.Value)
+                {
+                    decimal klic = Convert.ToDecimal(r["k_polozka_dod_meneprace"]);
+                    if (!pametPodleKlice.ContainsKey(klic))
+                    {
+                        pametPodleKlice.Add(klic, r);
+                    }
+                }
+            }
+
+            return pametPodleKlice;
+        }
+
+        /// <summary>
         /// Disposes the designer container and then lets the base form release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -341,7 +386,8 @@
 
         /// <summary>
         /// Layout and text come from the form's resource file. Setting AllowUserToAddRows to false
-        /// here keeps the row-by-index filling in NactiDataGridView aligned with the query result.
+        /// here keeps an empty placeholder row out of the grid, so it holds only the rows that
+        /// NactiDataGridView adds.
         /// The button and double-click handlers are also attached here.
         /// </summary>
         private void InitializeComponent()
